The local payment gate states several of its rules more than once. The accepted command types appear both in the envelope check and in the branches that follow it. The conditions for a usable lease are written out in full inside the payment authority check, although another method already owns them. The role snapshot is verified and searched separately for payment and for courier permission. Anyone changing a rule has to find every copy and keep them aligned. Please restructure this so each rule has one home. Every caller must get exactly the answers it gets today.

The gate answers one question, whether a payment command can be authorized from the local lease alone, but the rules behind that answer are scattered. I see three kinds of repetition: the command types, the lease conditions and the reading of the role snapshot. None of them gives a wrong result today. The trouble is that the next change to any of them has to be made in two places, and nothing forces the second one to follow.

The command types are the clearest case. `IsBridgeLocalPaymentEnvelope` accepts four strings: `payment.manual-created`, `payment.cash-created`, `payment.reversed` and `payment.refunded`. Further on, `CanBypassPrincipalLeaseGate` compares `envelope.CommandType` with the last two again, and whatever is left falls through to the ordinary payment parser. A comment has to explain that only the manual and cash commands reach that point. If someone adds a fifth type to the accepted list and forgets the branches, it silently goes to the ordinary payment parser.

I want the strings named once, in a function that maps a command type to an operation. A small private enum fits: a collection, a reversal, a refund, or unsupported. The gate then refuses the unsupported case first and dispatches on the operation afterwards. The alternative is four string constants used in both places, but that only removes the risk of a typo. The acceptance list and the dispatch would still be separate statements that can drift apart.

With the operation known, the dispatch becomes a switch expression with one helper for each operation. Its default arm returns false. That arm cannot be reached by an unsupported command, because the gate has already returned, but it means a new enum member without an arm is refused instead of landing in another operation's parser. I prefer that to throwing, since the gate's convention here is to answer false when a command does not qualify.

The helpers must keep the evaluation order of the present branches. A reversal or refund asks `HasRefundPermission` first and only then runs its parser, while an ordinary payment is parsed first, because the permission it needs depends on whether `CourierCollection` is null. I could make these uniform, but a parser might throw on some input, and changing the order would change when that happens. So I leave the order alone, along with the checks on `ValueLedgerClaim` and `CustomerFinancialMutation`.

I considered folding reversal and refund into one generic helper, since the two branches look the same apart from the parser. Each parser hands back its own result through an out parameter, and the two results are probably of different types. Sharing the code would take a delegate and a common interface, or a projection for the mutation. That is more machinery than the two short methods it would save, so I keep them separate and side by side.

The lease conditions come next. `HasUsableLocalPaymentAuthority` spells out the validity flags, the positive business and role version, the identities, the UTC requirement and the time window, and then adds `HasPaymentPermission`. Its own summary says it runs the same lease checks as `HasUsableLocalPaymentLease`. A comment that promises two bodies are equal is a sign that one should call the other, so the authority check becomes the lease check followed by the permission check.

That delegation is safe for a null lease too. The property pattern at the start of the present authority check gives false for null. The gate also guards null itself before it does anything with the lease. `HasUsableLocalPaymentLease` is meant to apply the same conditions, so the permission check is only reached when the lease has passed them. The permission stays last, so the snapshot is still not verified for a lease that fails.

The snapshot reading is the third repetition. Courier permission and payment permission both call `LocalNodeRoleSnapshotIntegrity.TryValidate` with the same five lease values, then look for a string in the `permissions` array with an ordinal comparison. They differ in two respects only: the permission name, and whether a true `isBusinessOwner` or `isSuperAdmin` flag is enough without it. One private method can take both differences as parameters, and each public question becomes a single call.

The owner flag difference deserves care, because it is easy to erase by accident when merging. Take a verified snapshot where `isBusinessOwner` is true and `permissions` is an empty array. Today `HasPaymentPermission` returns true and `HasCourierPermission` returns false. With the shared method, payment passes `ownerFlagsGrant: true` and still gets true, while courier passes false, goes straight to the array and still gets false. I name the argument at both call sites so the difference can be read there and is not hidden in a body.

A second example covers the command side. For `payment.refunded`, the present envelope check accepts the string and the second branch handles it; under the new shape it maps to the refund operation and reaches the same permission check and the same parser. For `payment.voided`, the present pattern does not match and the gate returns false. Now the mapping gives unsupported and the gate returns false as well, still before a draft is built. `Payment.Refunded` is refused in both shapes, since string patterns are case-sensitive.

There are small side effects to accept. The predicate over the permissions array captures the requested name, so it can no longer be a static lambda and costs a small allocation per lookup. That is trivial beside verifying the snapshot. An unsupported command is also refused before the aggregate type is compared, just as the present expression tests the command type first and stops there when it does not match; either way the answer is false.

The names and signatures of the internal methods have to stay. The payment host service chooses between the lease check with courier permission and the full payment authority check, and cash movement and cash context code rely on the cash read check. All of these keep their parameters and their results. Only the new enum and the helpers are private, so nothing outside this class needs to follow. The comment above the envelope check must change, because command types are no longer part of that check.

A test should pin equivalence, not structure. I would run each of the four command types with a matching lease and the right permission, then again without it, and add an unknown type and a differently cased one. A payment with a courier collection should need `CanViewDelivery`, even when an owner flag is true. For the authority check, I would try a null lease, a lease exactly at its issue time, one exactly at its expiry, and a usable lease without payment permission. Those inputs cover every place where the pieces are joined differently.

@@ -17,6 +17,18 @@
 internal static class HybridEdgeLocalCurrentPaymentAuthorizationV1
 {
     /// <summary>
+    /// The payment operations this gate can authorize locally; each one has its own parser and its
+    /// own permission rule.
+    /// </summary>
+    private enum LocalPaymentOperation
+    {
+        Unsupported,
+        Collection,
+        Reversal,
+        Refund
+    }
+
+    /// <summary>
     /// Returns true only when every gate passes; an unavailable local host, a null lease, an
     /// unusable lease or a body that does not parse all yield false rather than an exception.
     /// </summary>
@@ -47,9 +59,12 @@
             return false;
         }
 
-        // The envelope must carry one of four payment command types on an order aggregate with no
-        // branch, be written in BridgeOperational mode by Bridge, and name exactly the lease's
-        // business, role version, node, device and user.
+        // A command type that ClassifyCommand does not know is refused before a draft is built.
+        var operation = ClassifyCommand(envelope.CommandType);
+        if (operation == LocalPaymentOperation.Unsupported) return false;
+        // The envelope must target an order aggregate with no branch, be written in
+        // BridgeOperational mode by Bridge, and name exactly the lease's business, role version,
+        // node, device and user.
         if (!IsBridgeLocalPaymentEnvelope(envelope, localLease)) return false;
         // The draft copies the envelope into the V2 intake shape the POS command parsers below
         // read, keeping the original in OperationalEnvelope; the expected version is formatted
@@ -70,30 +85,15 @@
         {
             OperationalEnvelope = envelope
         };
-        // Reversals and refunds need refund permission instead of payment permission, and fail if
-        // the parser rejects the draft or the parsed command carries a CustomerFinancialMutation.
-        if (envelope.CommandType == "payment.reversed")
-        {
-            return HybridEdgeLocalCurrentPaymentReversalAuthorizationV1.HasRefundPermission(localLease)
-                   && HybridEdgePosPaymentReversalCommandParser.TryParse(draft, out var reversal)
-                   && reversal is not null
-                   && reversal.CustomerFinancialMutation is null;
-        }
-        if (envelope.CommandType == "payment.refunded")
-        {
-            return HybridEdgeLocalCurrentPaymentReversalAuthorizationV1.HasRefundPermission(localLease)
-                   && HybridEdgePosPaymentRefundCommandParser.TryParse(draft, out var refund)
-                   && refund is not null
-                   && refund.CustomerFinancialMutation is null;
-        }
-        // Only manual-created and cash-created reach this point; the parsed payment must have no
-        // value ledger claim and no customer financial mutation, and one with a courier collection
-        // needs courier permission instead of payment permission.
-        return HybridEdgePosPaymentCommandParserV2.TryParse(draft, out var payment)
-               && payment is not null
-               && payment.ValueLedgerClaim is null
-               && payment.CustomerFinancialMutation is null
-               && (payment.CourierCollection is null ? HasPaymentPermission(localLease) : HasCourierPermission(localLease));
+        // Each operation pairs its own parser with its own permission rule; an operation without an
+        // arm here is refused.
+        return operation switch
+        {
+            LocalPaymentOperation.Collection => IsAuthorizedCollection(draft, localLease),
+            LocalPaymentOperation.Reversal => IsAuthorizedReversal(draft, localLease),
+            LocalPaymentOperation.Refund => IsAuthorizedRefund(draft, localLease),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -102,45 +102,16 @@
     /// owner without that entry gets false.
     /// </summary>
     internal static bool HasCourierPermission(LocalNodeDeviceLeaseValidationResult lease)
-        => LocalNodeRoleSnapshotIntegrity.TryValidate(
-               lease.RoleSnapshotJson,
-               lease.PermissionsHash,
-               lease.BusinessId,
-               lease.UserId,
-               lease.RoleVersion,
-               out var snapshot)
-            && snapshot?["permissions"] is JsonArray permissions
-            && permissions.Any(static value =>
-                value is JsonValue typed
-                && typed.TryGetValue<string>(out var permission)
-                && string.Equals(permission, "CanViewDelivery", StringComparison.Ordinal));
-
-    /// <summary>
-    /// Runs the same lease checks as HasUsableLocalPaymentLease and also requires
+        => HasVerifiedPermission(lease, "CanViewDelivery", ownerFlagsGrant: false);
+
+    /// <summary>
+    /// HasUsableLocalPaymentLease decides whether the lease is usable; this also requires
     /// HasPaymentPermission, so a lease holding only refund permission fails here.
     /// </summary>
     internal static bool HasUsableLocalPaymentAuthority(
         LocalNodeDeviceLeaseValidationResult localLease,
         DateTimeOffset trustedNowUtc)
-        => localLease is { IsValid: true, DenyReason: null }
-           && localLease.BusinessId is > 0
-           && !string.IsNullOrEmpty(localLease.NodeId)
-           && !string.IsNullOrEmpty(localLease.DeviceId)
-           && !string.IsNullOrEmpty(localLease.UserId)
-           && localLease.RoleVersion is > 0
-           && localLease.LeaseIssuedAtUtc is { } leaseIssuedAtUtc
-           && localLease.LeaseExpiresAtUtc is { } leaseExpiresAtUtc
-           && IsStrictUtc(trustedNowUtc)
-           && IsStrictUtc(leaseIssuedAtUtc)
-           && IsStrictUtc(leaseExpiresAtUtc)
-           && leaseIssuedAtUtc <= trustedNowUtc
-           && leaseExpiresAtUtc > trustedNowUtc
-           && leaseIssuedAtUtc < leaseExpiresAtUtc
-           && IsBoundedIdentity(localLease.NodeId!)
-           && HybridEdgeTransportHeaders.TryNormalizeLocalDeviceId(localLease.DeviceId!, out var normalizedDeviceId)
-           && string.Equals(localLease.DeviceId, normalizedDeviceId, StringComparison.Ordinal)
-           && Guid.TryParseExact(localLease.UserId, "D", out var userId)
-           && userId != Guid.Empty
+        => HasUsableLocalPaymentLease(localLease, trustedNowUtc)
            && HasPaymentPermission(localLease);
 
     /// <summary>
@@ -157,8 +128,7 @@
     private static bool IsBridgeLocalPaymentEnvelope(
         HybridEdgeOperationalCommandEnvelope envelope,
         LocalNodeDeviceLeaseValidationResult localLease)
-        => envelope.CommandType is "payment.manual-created" or "payment.cash-created" or "payment.reversed" or "payment.refunded"
-           && string.Equals(envelope.AggregateType, "order", StringComparison.Ordinal)
+        => string.Equals(envelope.AggregateType, "order", StringComparison.Ordinal)
            && envelope.Actor.BranchId is null
            && string.Equals(envelope.Authority.Mode, "BridgeOperational", StringComparison.Ordinal)
            && string.Equals(envelope.Authority.Writer, "Bridge", StringComparison.Ordinal)
@@ -167,6 +137,55 @@
            && string.Equals(envelope.Actor.NodeId, localLease.NodeId, StringComparison.Ordinal)
            && string.Equals(envelope.Actor.DeviceId, localLease.DeviceId, StringComparison.Ordinal)
            && string.Equals(envelope.Actor.UserId, localLease.UserId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Names the accepted command types for the whole gate; matching is exact and case-sensitive,
+    /// and any other type is Unsupported.
+    /// </summary>
+    private static LocalPaymentOperation ClassifyCommand(string commandType)
+        => commandType switch
+        {
+            "payment.manual-created" or "payment.cash-created" => LocalPaymentOperation.Collection,
+            "payment.reversed" => LocalPaymentOperation.Reversal,
+            "payment.refunded" => LocalPaymentOperation.Refund,
+            _ => LocalPaymentOperation.Unsupported
+        };
+
+    /// <summary>
+    /// The parsed payment must have no value ledger claim and no customer financial mutation; one
+    /// with a courier collection needs courier permission instead of payment permission.
+    /// </summary>
+    private static bool IsAuthorizedCollection(
+        HybridEdgeOperationIntakeRequestV2 draft,
+        LocalNodeDeviceLeaseValidationResult localLease)
+        => HybridEdgePosPaymentCommandParserV2.TryParse(draft, out var payment)
+           && payment is not null
+           && payment.ValueLedgerClaim is null
+           && payment.CustomerFinancialMutation is null
+           && (payment.CourierCollection is null ? HasPaymentPermission(localLease) : HasCourierPermission(localLease));
+
+    /// <summary>
+    /// Needs refund permission instead of payment permission, and fails if the parser rejects the
+    /// draft or the parsed reversal carries a CustomerFinancialMutation.
+    /// </summary>
+    private static bool IsAuthorizedReversal(
+        HybridEdgeOperationIntakeRequestV2 draft,
+        LocalNodeDeviceLeaseValidationResult localLease)
+        => HybridEdgeLocalCurrentPaymentReversalAuthorizationV1.HasRefundPermission(localLease)
+           && HybridEdgePosPaymentReversalCommandParser.TryParse(draft, out var reversal)
+           && reversal is not null
+           && reversal.CustomerFinancialMutation is null;
+
+    /// <summary>
+    /// Follows the same rule as IsAuthorizedReversal, with the refund parser.
+    /// </summary>
+    private static bool IsAuthorizedRefund(
+        HybridEdgeOperationIntakeRequestV2 draft,
+        LocalNodeDeviceLeaseValidationResult localLease)
+        => HybridEdgeLocalCurrentPaymentReversalAuthorizationV1.HasRefundPermission(localLease)
+           && HybridEdgePosPaymentRefundCommandParser.TryParse(draft, out var refund)
+           && refund is not null
+           && refund.CustomerFinancialMutation is null;
 
     /// <summary>
     /// The lease window is half-open: with issue 10:00Z and expiry 11:00Z, a trusted time of 10:00Z
@@ -204,6 +223,17 @@
     /// match.
     /// </summary>
     internal static bool HasPaymentPermission(LocalNodeDeviceLeaseValidationResult lease)
+        => HasVerifiedPermission(lease, "CanTakePayments", ownerFlagsGrant: true);
+
+    /// <summary>
+    /// Reads the role snapshot only once it has been verified against the lease. The permission name
+    /// is compared ordinally; ownerFlagsGrant says whether a true isBusinessOwner or isSuperAdmin
+    /// flag is enough without it.
+    /// </summary>
+    private static bool HasVerifiedPermission(
+        LocalNodeDeviceLeaseValidationResult lease,
+        string requiredPermission,
+        bool ownerFlagsGrant)
     {
         if (!LocalNodeRoleSnapshotIntegrity.TryValidate(
                 lease.RoleSnapshotJson,
@@ -216,12 +246,16 @@
         {
             return false;
         }
-        if (IsTruthy(snapshot["isBusinessOwner"]) || IsTruthy(snapshot["isSuperAdmin"])) return true;
+        if (ownerFlagsGrant
+            && (IsTruthy(snapshot["isBusinessOwner"]) || IsTruthy(snapshot["isSuperAdmin"])))
+        {
+            return true;
+        }
         return snapshot["permissions"] is JsonArray permissions
-               && permissions.Any(static value =>
+               && permissions.Any(value =>
                    value is JsonValue typed
                    && typed.TryGetValue<string>(out var permission)
-                   && string.Equals(permission, "CanTakePayments", StringComparison.Ordinal));
+                   && string.Equals(permission, requiredPermission, StringComparison.Ordinal));
     }
 
     /// <summary>
